The Dehnung page spells out the size of its grid again and again. The column widths, the cells filled on opening, the cells written back on apply and the row and column labels each carry their own hard-coded indices, and nothing ties them together. Anyone who touches one place has to find and match the others by hand, and a mismatch would leave values unlabelled or unsaved. The shape and labels of the grid should be stated once and followed everywhere. Users must see the same cells, widths, alignment and texts, and apply must store the same values.

The page does three jobs that all depend on the same shape. It builds a matrix from tuning.offset, it writes the cells back in OnApply, and it labels rows and columns when the culture is handled. Each job states the shape in its own way: a pair of fours passed to FullTableMatrix, four separate width assignments, loops running while the index is at most 3, and eight label assignments with literal indices 0 to 3. The repetition is the problem, because no single line says what the grid is.

None of this misbehaves today, since all the numbers agree. The risk lies in the next change. If somebody raised the size passed to FullTableMatrix and the first pair of loops but overlooked OnApply, the page would show an extra row or column whose edited values are never stored. If they overlooked the labels, the extra line would simply have no name. Both are silent failures, which makes the shape worth stating only once.

The natural owner of the shape is the list of labels. Every row has exactly one translator key and so does every column, so an ordered list of keys already says how many lines there are and what they are called. I therefore keep two private arrays, RowKeys and ColumnKeys, and take every bound from their lengths. A plain constant of 4 would cover the loops, but the eight label assignments would still repeat the indices and could still drift away from it.

Asking the matrix for its own size would be another way to bound the loops. I do not rely on that, because I would have to check what BaseTableMatrix offers, and the labels would remain a separate list anyway. The arrays need nothing beyond the language and the indexers that the page already uses.

Filling the matrix moves out of the constructor into a private CreateMatrix, placed directly above OnApply. The constructor then keeps to wiring: it attaches the handler, assigns the matrix and triggers the labelling. More importantly, the two halves of the swapped copy end up next to each other. The swap is the one subtle thing here, since matrix row and column map to offset[column][row], and a reader should be able to compare the reading and the writing direction at a glance.

I also rename the loop variables from i and j to row and column. With i and j, the expression offset[j][i] looks like a slip until one reads the comment. With offset[column][row] against a matrix indexed by row and column, the transposition explains itself. The comment stays, because it gives a concrete example and the swap is deliberate.

Take offset[2][1] holding 1.5. In the present lines the cell is filled when i is 1 and j is 2, so the matrix shows 1.5 in row 1, column 2. In the new lines the same cell is filled when row is 1 and column is 2, from offset[2][1] again. If the user types 2 there and applies, the present code stores 2 as a float in offset[2][1], and so does the new code, because the write uses the same two indices in the same swapped order.

The labels work out the same way. Column 2 gets the text for Rating.Erfolgspotentiale today through a literal index, and it gets it afterwards because that key is the third entry in ColumnKeys. Row 1 gets the text for Dehnung.DehnungVisuell, the second entry in RowKeys. The order of lookups is also unchanged: the page title first, then the columns from 0 to 3, then the rows from 0 to 3.

I considered one shared walk over all cells, with a callback for loading and another for storing. It would remove one nested loop header, but it adds a delegate and two anonymous methods to a pair of very short bodies, and the swapped index would still be written in both. Two plain loops with shared bounds are easier to read, so I leave it at that.

The sequence in the constructor matters. The labelling writes into FileTable.matrix, so the matrix must be assigned before ResourceCulture.Handle runs. Assigning the result of CreateMatrix in the same position keeps that, and the comment about the order remains true. CreateMatrix reads the tuning field rather than the constructor parameter, so I also depend on the field being set first, which the constructor already does before its null check.

A null tuning needs no new treatment. The program creates this page with a RatingTuning taken from a document entry by a cast, so null can probably arrive. The check around the handler and the matrix stays as it is, and CreateMatrix is called only inside it. The public constructor keeps its signature, so that call compiles and behaves as before.

One limit is worth writing down beside the arrays. The key lists now decide how far the loops run, but tuning.offset has its own dimensions, and those come from elsewhere. Adding a column key without an outer entry in offset, or a row key without an inner one, would run past the end when the page opens. I consider that better than a value that silently never gets saved, and the comment states the requirement so that nobody mistakes the arrays for the only thing to extend. The file header and the summary on OnApply also name the constructor as the place of the copy, so both have to point to CreateMatrix instead.

A test should fill offset with sixteen distinct values, because equal values would hide a wrong transposition. It should then check that each one appears at the swapped position, that all columns are 100 wide and that the cells are aligned top right. Next it should change one off-diagonal cell such as row 1, column 2, raise the apply event and verify that only offset[2][1] differs. Applying without any change should leave all sixteen values as they were. Finally, the eight labels should be compared against the translator's texts for their keys, in order, which protects the arrays from an accidental reshuffle.

@@ -1,9 +1,9 @@
 /*
  * Shows a 4×4 grid of float values from a RatingTuning for editing, and writes the edited values
- * back when the host form raises its apply event. The constructor copies tuning.offset into a
- * table matrix with the indices swapped, then lets culture handling label the rows and columns.
- * OnApply reverses the same copy. When tuning is null, no matrix is built and no apply handler is
- * attached.
+ * back when the host form raises its apply event. CreateMatrix copies tuning.offset into a table
+ * matrix with the indices swapped, and OnApply reverses the same copy. RowKeys and ColumnKeys set
+ * the size of the grid, and culture handling labels the rows and columns from them. When tuning is
+ * null, no matrix is built and no apply handler is attached.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,6 +20,25 @@
 {
     public class FormDehnung : UserControl, Evdavik.ICultureChanged
     {
+        // Translator keys of the row and column labels, in display order. Their lengths set the size
+        // of the grid, so tuning.offset needs an outer entry for every column key and an inner entry
+        // for every row key.
+        private static readonly string[] RowKeys =
+        {
+            "Dehnung.OffsetVisuell",
+            "Dehnung.DehnungVisuell",
+            "Dehnung.OffsetCalc",
+            "Dehnung.DehnungCalc"
+        };
+
+        private static readonly string[] ColumnKeys =
+        {
+            "Rating.Bankenrating",
+            "Rating.Branchenrating",
+            "Rating.Erfolgspotentiale",
+            "Rating.Finanzrating"
+        };
+
         [AccessedThroughProperty("FileTable")]
         private HeadedTable _FileTable;
 
@@ -34,24 +53,7 @@
             if (tuning != null)
             {
                 form.ApplyClicked += OnApply;
-                // Four rows and four columns of float cells, each column 100 wide.
-                FullTableMatrix fullTableMatrix = new FullTableMatrix(4, 4, typeof(float));
-                fullTableMatrix.Column[0].width = 100f;
-                fullTableMatrix.Column[1].width = 100f;
-                fullTableMatrix.Column[2].width = 100f;
-                fullTableMatrix.Column[3].width = 100f;
-                for (int i = 0; i <= 3; i++)
-                {
-                    for (int j = 0; j <= 3; j++)
-                    {
-                        // The indices are swapped: matrix row i, column j holds offset[j][i]. For
-                        // example, offset[2][1] appears in row 1, column 2 (the third column), so
-                        // each outer offset index becomes a column.
-                        fullTableMatrix[i, j].Value = tuning.offset[j][i];
-                        fullTableMatrix[i, j].align = ContentAlignment.TopRight;
-                    }
-                }
-                FileTable.matrix = fullTableMatrix;
+                FileTable.matrix = CreateMatrix();
                 // This must follow the matrix assignment above, because the naming writes into
                 // FileTable.matrix.
                 ResourceCulture.Handle(this); // names the matrix's rows and columns
@@ -87,18 +89,40 @@
             ResumeLayout(false);
         }
 
+        // Builds the float cells that show tuning.offset, with one row per row key and one column per
+        // column key, each column 100 wide.
+        private FullTableMatrix CreateMatrix()
+        {
+            FullTableMatrix fullTableMatrix = new FullTableMatrix(RowKeys.Length, ColumnKeys.Length, typeof(float));
+            for (int column = 0; column < ColumnKeys.Length; column++)
+            {
+                fullTableMatrix.Column[column].width = 100f;
+            }
+            for (int row = 0; row < RowKeys.Length; row++)
+            {
+                for (int column = 0; column < ColumnKeys.Length; column++)
+                {
+                    // The indices are swapped: each outer offset index becomes a column. For
+                    // example, offset[2][1] appears in row 1, column 2 (the third column).
+                    fullTableMatrix[row, column].Value = tuning.offset[column][row];
+                    fullTableMatrix[row, column].align = ContentAlignment.TopRight;
+                }
+            }
+            return fullTableMatrix;
+        }
+
         /// <summary>
-        /// Reads every cell back with the same swapped indexing as the constructor, and does not
+        /// Reads every cell back with the same swapped indexing as CreateMatrix, and does not
         /// consult bOK. The float cast relies on the cells holding float values, as the matrix was
         /// created with typeof(float).
         /// </summary>
         private void OnApply(bool bOK)
         {
-            for (int i = 0; i <= 3; i++)
+            for (int row = 0; row < RowKeys.Length; row++)
             {
-                for (int j = 0; j <= 3; j++)
+                for (int column = 0; column < ColumnKeys.Length; column++)
                 {
-                    tuning.offset[j][i] = (float)FileTable.matrix[i, j].Value;
+                    tuning.offset[column][row] = (float)FileTable.matrix[row, column].Value;
                 }
             }
         }
@@ -110,14 +134,14 @@
             ILocalizeString localizeString = _CentralServices.Translator(Evdavik.Central.Instance);
             Text = localizeString["Dehnung.Page"];
             BaseTableMatrix matrix = FileTable.matrix;
-            matrix.Column[0].name = localizeString["Rating.Bankenrating"];
-            matrix.Column[1].name = localizeString["Rating.Branchenrating"];
-            matrix.Column[2].name = localizeString["Rating.Erfolgspotentiale"];
-            matrix.Column[3].name = localizeString["Rating.Finanzrating"];
-            matrix.Row[0].name = localizeString["Dehnung.OffsetVisuell"];
-            matrix.Row[1].name = localizeString["Dehnung.DehnungVisuell"];
-            matrix.Row[2].name = localizeString["Dehnung.OffsetCalc"];
-            matrix.Row[3].name = localizeString["Dehnung.DehnungCalc"];
+            for (int column = 0; column < ColumnKeys.Length; column++)
+            {
+                matrix.Column[column].name = localizeString[ColumnKeys[column]];
+            }
+            for (int row = 0; row < RowKeys.Length; row++)
+            {
+                matrix.Row[row].name = localizeString[RowKeys[row]];
+            }
         }
 
         internal virtual HeadedTable FileTable
